The two colour-editing attached properties do not handle the same settings. Choosing a colour through SelectedNjmColor does nothing when the setting is held as a Color, and neither property can update a setting held as a SolidColorBrush, so the user's choice is silently lost.

Both should write to settings held as a Color, a uint or a SolidColorBrush, keeping the form the setting already has. A brush setting should keep its opacity and whether it is frozen. As with the other kinds, choosing a non-solid brush for a brush setting should throw. Settings of any other type stay untouched.

Both callbacks do the same job: they take a newly chosen colour and store it in the container's Property in whatever form that value already has. They disagree about which forms they know. The SelectedBrush callback tests for Color and then for uint. The SelectedNjmColor callback tests only for uint, and its comment says outright that a Color-typed Property keeps its value. Neither has a branch for a setting that is itself a brush, so such a setting falls through with no write and no error.

Two examples show the gap. Say the setting is Colors.Blue and SelectedNjmColor becomes Colors.Red. At present the only test, for uint, fails and the setting stays blue; with the new lines it becomes Colors.Red. Now say the setting is a blue SolidColorBrush with Opacity 0.5 and SelectedBrush becomes a red brush. At present neither test matches and the brush stays blue; with the new lines the setting holds a red brush whose Opacity is still 0.5.

I could add the missing branches to each callback separately, but that is how the two lists came to differ in the first place. I prefer one check, HoldsColor, that says which values can take a colour, and one conversion, ToSettingValue, that produces the right form. Each callback then only extracts a Color from its own kind of new value. A further form would be added in those two helpers, and both editors would gain it together.

The check has to stay separate from the conversion because of the cast in the SelectedBrush callback. Today the cast to SolidColorBrush sits inside the Color and uint branches, so a gradient brush arriving while the setting is null or, say, a string passes quietly. If I cast first and asked about the setting afterwards, that case would begin to throw. Testing HoldsColor before casting keeps it quiet. For a Color or uint setting a gradient still fails the cast, exactly as now.

For a brush setting the gradient case does change: it is ignored now and will throw an InvalidCastException. I considered storing the gradient as it is, but the setting behind the container may well be declared as SolidColorBrush, and the container gives me no declared type here to consult. Following the rule the other two forms already obey is more predictable, and the comment on the callback should say that it covers all three. A brush setting that currently holds a gradient or null does not pass the check, so it is left alone like any other unsupported value.

Writing to a brush setting needs a new instance. Changing Color on the current brush would throw if it is frozen, and even when it is not, the container's Property would never be assigned, so whatever reacts to that assignment would probably miss the change. The new brush copies Opacity from the current one, because the user picked a colour and not a transparency. The chosen brush's own Opacity is ignored, which matches the existing branches: they read only its Color. I also freeze the new brush when the old one was frozen, and otherwise leave it modifiable, so that code relying on either state keeps what it had.

Brushes bring one hazard that Color and uint values do not. Two SolidColorBrush objects of the same colour are not equal, so if an editor binds SelectedBrush two-way to the setting, writing a fresh brush each time could come back as another change and set off yet another write. ToSettingValue therefore returns the current brush itself when its Color already equals the chosen one. The second pass then assigns the same instance, and the property system sees no difference. Choosing the colour a brush setting already has also leaves its instance in place.

For the forms that work today the result is the same. A Color setting changed through SelectedBrush still receives the brush's Color, and a uint still goes through UintToColorConverter.FromColor in both callbacks. The early return for a missing container or a null new value is not touched. The one difference for existing screens over Color or uint settings is that an editor using SelectedNjmColor over a Color setting starts to take effect. That is the point of the request, but any template that pairs the two should be checked for an initial value that differs from the stored one.

Tests should run each attached property against a container holding a Color, a uint and a SolidColorBrush, and confirm both the new colour and the type of the stored value. For SelectedNjmColor the chosen colour must not be YellowGreen, since that is the registered default and setting it raises no change. The tests should also call SetValue with SelectedNjmColorProperty directly, because the static setter just above the end of that region writes to SelectedBrushProperty. I leave that setter as it is; its behaviour is a separate question.

The brush cases deserve their own checks: Opacity 0.5 survives, a frozen brush is replaced by a frozen one and an unfrozen brush by an unfrozen one, and picking the same colour keeps the same instance. A gradient should throw for each of the three supported forms and do nothing when the setting is null or a string. The comments that describe which types are written have to change along with the code, since the present ones would otherwise be false.

@@ -2,8 +2,9 @@
  * Attached properties that write a colour chosen in an editor back into the setting held by the
  * element's DataContext. When either attached value changes, its callback reads the DataContext as
  * an IEditorPropertyContainer. It writes the new colour in the form the current Property value
- * already has: a Color stays a Color, and a uint goes through UintToColorConverter.FromColor. If
- * the DataContext is not a container, or the new value is null, nothing is written.
+ * already has: a Color stays a Color, a uint goes through UintToColorConverter.FromColor, and a
+ * SolidColorBrush gives way to a brush of the new colour. A value of any other type is left alone.
+ * If the DataContext is not a container, or the new value is null, nothing is written.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,9 +23,10 @@
                                                   new PropertyMetadata(null, PropertyChangedCallback));
 
         /// <summary>
-        /// The runtime type of the existing Property value picks the conversion, and a Property
-        /// that is null or of any other type is left alone. The new brush must be a
-        /// SolidColorBrush, because any other Brush fails the cast and throws.
+        /// The colour is written only when the existing Property value is a Color, a uint or a
+        /// SolidColorBrush; a Property that is null or of any other type is left alone. For those
+        /// three the new brush must be a SolidColorBrush, because any other Brush fails the cast
+        /// and throws.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -32,14 +34,10 @@
             if (formatter == null || e.NewValue == null)
                 return;
 
-            if (formatter.Property is Color)
+            var current = formatter.Property;
+            if (HoldsColor(current))
             {
-                formatter.Property = ((SolidColorBrush)e.NewValue).Color;
-                return;
-            }
-            if (formatter.Property is uint)
-            {
-                formatter.Property = UintToColorConverter.FromColor(((SolidColorBrush)e.NewValue).Color);
+                formatter.Property = ToSettingValue(current, ((SolidColorBrush)e.NewValue).Color);
             }
         }
 
@@ -64,7 +62,8 @@
                                                   new PropertyMetadata(Colors.YellowGreen, SelectedNjmColorChangedCallback));
 
         /// <summary>
-        /// Only a uint-typed Property is updated here; a Color-typed Property keeps its value.
+        /// Updates the same kinds of Property as SelectedBrush does: a Color, a uint or a
+        /// SolidColorBrush.
         /// </summary>
         private static void SelectedNjmColorChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -72,9 +71,10 @@
             if (formatter == null || e.NewValue == null)
                 return;
 
-            if (formatter.Property is uint)
+            var current = formatter.Property;
+            if (HoldsColor(current))
             {
-                formatter.Property = UintToColorConverter.FromColor((Color)e.NewValue);
+                formatter.Property = ToSettingValue(current, (Color)e.NewValue);
             }
         }
 
@@ -89,5 +89,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Both callbacks write only to a setting whose current value passes this check.
+        /// </summary>
+        private static bool HoldsColor(object value)
+        {
+            return value is Color || value is uint || value is SolidColorBrush;
+        }
+
+        /// <summary>
+        /// Gives the colour in the form of the current setting value. A brush of another colour is
+        /// replaced, not modified, and the new one keeps its opacity and frozen state.
+        /// </summary>
+        private static object ToSettingValue(object current, Color color)
+        {
+            if (current is uint)
+                return UintToColorConverter.FromColor(color);
+
+            var currentBrush = current as SolidColorBrush;
+            if (currentBrush == null)
+                return color;
+
+            // Equal brushes are still different objects, so a two-way binding could loop here.
+            if (currentBrush.Color == color)
+                return currentBrush;
+
+            var brush = new SolidColorBrush(color) { Opacity = currentBrush.Opacity };
+            if (currentBrush.IsFrozen)
+                brush.Freeze();
+            return brush;
+        }
     }
 }
